Today only the checked colours of uBorderTextBlock can be chosen. Unchecking always paints a transparent background with a white border and white text, so on a light page the label vanishes, and ViewType 3 loses its dark text and border after one check and uncheck. Let callers choose the unchecked text, background and border through BrushUncheckedFore, BrushUncheckedBkg and BrushUncheckedBorder, settable from XAML or bindings. A chosen colour should show at once on an unchecked control and hold whether it is set before or after ViewType. Controls that set none must look exactly as they do now.

The header describes the control as repainting from two sources: three checked brushes when IsChecked becomes true, and fixed transparent and white when it becomes false. The asymmetry is the whole problem. A caller can choose how the label looks when it is on, but not how it looks when it is off, and off is the state every new control starts in.

The fixed colours stand in the else branch of the IsChecked callback. It assigns Brushes.Transparent to Background, Brushes.White to BorderBrush and Brushes.White to the inner TextBlock's Foreground, with nothing a caller can influence. On a dark page that is fine. On a white page an unchecked label is white text in a white outline, which is to say nothing at all.

ViewType 3 makes the gap concrete. Its comment says the preset uses dark text and a dark border, and that these are replaced on the next IsChecked change. So a control with ViewType 3 starts out dark, turns to the checked colours on the first press, and on the second press goes white instead of returning to its dark look. The preset suits a light background for exactly one cycle.

One fix would be to make the else branch remember whatever the preset wrote and restore it. That would rescue ViewType 3, but it changes what existing screens show after an uncheck, and some page may rely on the white result. It also gives no help to someone who wants grey or blue. Explicit brushes cover both needs, and nothing moves until somebody sets one.

I want the names to follow the checked family, so BrushUncheckedFore, BrushUncheckedBkg and BrushUncheckedBorder. All three are typed Brush, because that is what the TextBlock foreground, the Border background and the border brush accept. I see no reason to restrict the text to a solid colour.

They have to be dependency properties with a change callback. IsChecked is a bool registered with only a callback in its metadata, so it starts at false, and a control that is never checked never runs that callback. Values read only on an IsChecked change would therefore be ignored on a fresh unchecked label until it had been checked and unchecked once, which is precisely when the caller needs them. A dependency property also takes bindings and style setters for free.

The default is null, meaning "use the built-in colour". Making White and Transparent the metadata defaults looks tidier, but then the preset code could not easily tell a brush the caller chose from one nobody touched. It would either paint white over ViewType 3's dark text for everyone, or ignore the caller. With null, the else branch becomes a null-coalescing read of each brush, falling back to the same Transparent, White and White it assigns today.

The callback for the new properties should repaint only the colour whose property changed, and only while the control is unchecked. Repainting all three would be simpler, but on a ViewType 3 label, setting just the text colour would then turn the dark border white. When the control is checked, the callback does nothing, and the value is picked up by the else branch at the next uncheck.

Order against ViewType is the other trap. In XAML the attributes are applied in the order they are written, and the presets write the text colour themselves; case 4 also assigns a white BorderBrush just before its break. If the brushes come first and ViewType second, the preset would silently win. So after the switch I call a helper, ApplyUncheckedBrushes, that puts any non-null unchecked brush back on top. It returns early when IsChecked is true, so changing the preset on a checked control paints whatever it paints now.

That call must not run for values that match no case. An unknown ViewType does nothing in the switch at present, and reapplying brushes there could wipe out a Foreground set more recently. A default section that returns keeps such values without effect.

Take a label with ViewType 3 on a white page, and say BrushUncheckedFore and BrushUncheckedBorder are both Brushes.Black. Under the present lines there is nowhere to put those values: after IsChecked goes true and then false, BorderBrush is White and the text is White. Under the new lines both are black as soon as the properties are set, they give way to the checked colours while it is on, and they come back as black when it goes off, while Background falls back to Transparent because that brush is still null.

A second example is the order case. Set BrushUncheckedFore to Brushes.Gray and then ViewType to 4. The preset writes its own white text and border, then the helper sees a non-null text brush and makes the text gray again, and the border stays white because nobody chose one. Reversing the two assignments ends in the same place, since the property callback paints gray over the preset. With no brush set at all, the helper finds three nulls and touches nothing.

Two smaller behaviours need stating in comments. Clearing a brush back to null on an unchecked control paints the built-in white or transparent, not the preset's colour, which matches what an uncheck does with a null brush. And the Foreground property still writes straight to the TextBlock, so between it and BrushUncheckedFore the later assignment wins. The existing remark that Foreground lasts until the next IsChecked or ViewType change has to mention the new property too, and the header, the IsChecked summary and the remarks on cases 3 and 4 need the same care.

A test should create the control on an STA thread and pin a few things: with no new brush set, a check and uncheck ends with a Transparent background and a White border, as now; a brush set on an unchecked control shows immediately; one set while checked shows only after unchecking; and ViewType 3 or 4 combined with a chosen border gives the same border in either order. An out-of-range ViewType after a late Foreground should leave the text colour alone. The text colour can be read from the Foreground of the Border's Child, since the child is the TextBlock itself.

@@ -3,7 +3,8 @@
  * and passes its own dependency properties (text, font size, foreground) into it through change
  * callbacks. When IsCanClick is true, a left-button press checks or toggles IsChecked. The
  * IsChecked callback then repaints the background, border and text, either from the three checked
- * brushes or back to transparent and white. ViewType picks one of four preset sizes and colour
+ * brushes or from the three unchecked ones, which stand for transparent and white while they are
+ * not set. ViewType picks one of four preset sizes and colour
  * schemes through ChangeViewType. Several callbacks write the same TextBlock properties, so
  * whichever property is set last decides the text colour and size shown.
  */
@@ -120,6 +121,57 @@
             }
         }
 
+        /// <summary>
+        /// The unchecked look. Unlike the three checked brushes above, which are read only when
+        /// IsChecked changes, these are dependency properties and repaint an unchecked control at
+        /// once. Null, the default, stands for white text, no background and a white border.
+        /// </summary>
+        //未选中时显示的字体颜色
+        public Brush BrushUncheckedFore
+        {
+            get { return (Brush)GetValue(BrushUncheckedForeProperty); }
+            set { SetValue(BrushUncheckedForeProperty, value); }
+        }
+        public static readonly DependencyProperty BrushUncheckedForeProperty = DependencyProperty.Register("BrushUncheckedFore", typeof(Brush), typeof(uBorderTextBlock), new PropertyMetadata(BrushUncheckedPropertyChangedCallback));
+        //未选中时展示的背景颜色
+        public Brush BrushUncheckedBkg
+        {
+            get { return (Brush)GetValue(BrushUncheckedBkgProperty); }
+            set { SetValue(BrushUncheckedBkgProperty, value); }
+        }
+        public static readonly DependencyProperty BrushUncheckedBkgProperty = DependencyProperty.Register("BrushUncheckedBkg", typeof(Brush), typeof(uBorderTextBlock), new PropertyMetadata(BrushUncheckedPropertyChangedCallback));
+        //未选中时边框的颜色
+        public Brush BrushUncheckedBorder
+        {
+            get { return (Brush)GetValue(BrushUncheckedBorderProperty); }
+            set { SetValue(BrushUncheckedBorderProperty, value); }
+        }
+        public static readonly DependencyProperty BrushUncheckedBorderProperty = DependencyProperty.Register("BrushUncheckedBorder", typeof(Brush), typeof(uBorderTextBlock), new PropertyMetadata(BrushUncheckedPropertyChangedCallback));
+        /// <summary>
+        /// Repaints only the colour that changed, so the others keep what a preset or Foreground
+        /// gave them. Going back to null paints the built-in colour, not the preset's. A checked
+        /// control is left alone and picks the brush up when it is next unchecked.
+        /// </summary>
+        private static void BrushUncheckedPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            uBorderTextBlock uSwitch = sender as uBorderTextBlock;
+            if (uSwitch != null && !uSwitch.IsChecked)
+            {
+                if (e.Property == BrushUncheckedForeProperty)
+                {
+                    uSwitch.t.Foreground = uSwitch.BrushUncheckedFore ?? System.Windows.Media.Brushes.White;
+                }
+                else if (e.Property == BrushUncheckedBkgProperty)
+                {
+                    uSwitch.Background = uSwitch.BrushUncheckedBkg ?? System.Windows.Media.Brushes.Transparent;
+                }
+                else
+                {
+                    uSwitch.BorderBrush = uSwitch.BrushUncheckedBorder ?? System.Windows.Media.Brushes.White;
+                }
+            }
+        }
+
         public double FontSize
         {
             get { return (double)GetValue(FontSizeProperty); }
@@ -149,7 +201,8 @@
         }
         public static readonly new DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(uBorderTextBlock), new PropertyMetadata(ForegroundPropertyChangedCallback));
         /// <summary>
-        /// This colour lasts only until the next IsChecked or ViewType change, since both assign
+        /// This colour lasts only until the next IsChecked or ViewType change, or until
+        /// BrushUncheckedFore changes on an unchecked control, since all of these assign
         /// t.Foreground directly. The Foreground property itself keeps its old value.
         /// </summary>
         private static void ForegroundPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -196,8 +249,9 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(uBorderTextBlock), new PropertyMetadata(IsCheckedPropertyChangedCallback));
         /// <summary>
         /// When the new value is true, colours come from the checked brushes. When false, they
-        /// reset to a transparent background, white border and white text. That also replaces the
-        /// dark text and border ViewType 3 sets, and any Foreground value.
+        /// come from the unchecked brushes, with a transparent background, white border or white
+        /// text for each one that is null. That also replaces the dark text and border ViewType 3
+        /// sets, and any Foreground value.
         /// </summary>
         private static void IsCheckedPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -213,10 +267,10 @@
                 }
                 else
                 {
-                    uSwitch.Background = System.Windows.Media.Brushes.Transparent;
+                    uSwitch.Background = uSwitch.BrushUncheckedBkg ?? System.Windows.Media.Brushes.Transparent;
                     uSwitch.BorderThickness = new Thickness(1);
-                    uSwitch.BorderBrush = System.Windows.Media.Brushes.White;
-                    uSwitch.t.Foreground = System.Windows.Media.Brushes.White;
+                    uSwitch.BorderBrush = uSwitch.BrushUncheckedBorder ?? System.Windows.Media.Brushes.White;
+                    uSwitch.t.Foreground = uSwitch.BrushUncheckedFore ?? System.Windows.Media.Brushes.White;
                 }
             }
         }
@@ -299,7 +353,8 @@
                     {
                         // A radius of 10 is half the 20-unit minimum height, so the ends are
                         // semicircular. The dark text and border here are replaced by the checked
-                        // or white colours on the next IsChecked change.
+                        // or unchecked colours on the next IsChecked change. To keep them dark
+                        // after an uncheck, set BrushUncheckedFore and BrushUncheckedBorder.
                         this.CornerRadius = new CornerRadius(10);
                         this.MinHeight = 20;
                         this.MinWidth = 30;
@@ -315,7 +370,7 @@
                 case 4:
                     {
                         // Same pill shape as case 3, but with white text and border, matching the
-                        // unchecked colours.
+                        // unchecked colours used while no unchecked brush is set.
                         this.CornerRadius = new CornerRadius(10);
                         this.MinHeight = 20;
                         this.MinWidth = 30;
@@ -328,6 +383,37 @@
                         this.BorderBrush = System.Windows.Media.Brushes.White;
                         break;
                     }
+                // No preset was applied, so there is nothing to put the unchecked brushes over.
+                default:
+                    {
+                        return;
+                    }
+            }
+            this.ApplyUncheckedBrushes();
+        }
+
+        /// <summary>
+        /// Puts the unchecked brushes that are set over the colours a preset has just written, so
+        /// they win whether they are set before or after ViewType. A null brush keeps the preset's
+        /// colour, and a checked control stays as the preset left it.
+        /// </summary>
+        private void ApplyUncheckedBrushes()
+        {
+            if (this.IsChecked)
+            {
+                return;
+            }
+            if (this.BrushUncheckedFore != null)
+            {
+                this.t.Foreground = this.BrushUncheckedFore;
+            }
+            if (this.BrushUncheckedBkg != null)
+            {
+                this.Background = this.BrushUncheckedBkg;
+            }
+            if (this.BrushUncheckedBorder != null)
+            {
+                this.BorderBrush = this.BrushUncheckedBorder;
             }
         }
 
